Forms built on the borderless base can be moved by dragging their surface, but there is no way to resize them with the mouse. A press near the border just starts a move. Let a form opt in to being resized by dragging any edge or corner, as with an ordinary window. It must stay off by default so existing dialogs behave as today, and must not apply while the window is maximised or embedded. Opting in should also enforce a sensible minimum size, enlarging a smaller form if necessary, so the drawn outline cannot collapse.

The form is borderless and draws its own chrome, so Windows gives it no sizing frame. The only mouse gesture it offers on its own surface is the move. The message constants reflect that: there is WM_SYSCOMMAND with SC_MOVE and HTCAPTION, and nothing for edges or corners. A dialog that needs more room can only be changed in size by code or by its maximise button, which is an awkward gap in a class whose purpose is to replace the system chrome.

The cause is how a point on the form is classified. Every visible point that belongs to the form itself, including the outermost pixels where the border lines are drawn, counts as client area. A left press there goes to OnMouseDown and is treated as the start of a surface drag. So a user who grabs the border expecting to stretch the window moves it instead.

I want Windows to do the resizing. If the form answers WM_NCHITTEST with the matching edge or corner code, the system runs its own sizing loop and shows the sizing cursor, just as the present move leans on the system move loop. The alternative is to track the mouse in OnMouseDown and OnMouseMove and set the bounds by hand. That would mean handling eight directions, capture and cursors, and it would tangle with the flag that already arms the move. The hit-test route keeps the two gestures apart.

WndProc therefore lets the base class answer first and only then looks at the result. It replaces the answer only when the base has said HTCLIENT, so any other verdict is left alone. The option must also be on, the window must be in its Normal state, and the form must not be embedded. The last two match what OnMouseDown already says about maximised and embedded windows: if they must not be dragged, they must not be stretched from an edge either.

The default has to be off. The audio player form hides its maximise button and cuts a region for panel1 from that panel's width and height, so its layout is probably meant for one size. Making every derived form resizable would change such windows without anyone asking. A boolean property, AllowEdgeResize, starting at false leaves the decision with each form, and while it is false the hit-test answer is exactly what the base class gives.

The outline affects the choice of grip sizes. Its corners are stepped over 5 pixels, so part of each corner square lies outside the window region and cannot be grabbed. If a corner grip were only as large as the 5-pixel edge strip, few usable pixels would remain. I keep the edge strip at 5 pixels but let a corner reach 12 pixels along each edge. A point must still lie on an edge strip before the corner test matters, so the corner is an L-shaped grip and not a solid 12-pixel square that would eat into the drag surface.

Take a 657 by 570 client area in the Normal state with the option on. At (2, 300) the form reports client today, so a left press arms a move; the new answer is HTLEFT, 10. At (2, 8) the point is on the left strip and within 12 pixels of the top, so it becomes HTTOPLEFT, 13. At (655, 568) both far strips match, because 655 is at least 652 and 568 is at least 565, and the result is HTBOTTOMRIGHT, 17. At (8, 8) neither coordinate is below 5, so the point stays client and still moves the window.

Resizing by hand also makes very small windows reachable. The comment on CreatePath says width and height must be at least 10 or the edge points cross, and the nested border lines are drawn from smaller copies of that outline, so the practical limit is higher. I settle on 120 by 40, which is comfortably clear of that limit. The setter raises MinimumSize to at least those values when the option is turned on, taking each dimension separately, so a form that already asks for 300 by 0 ends up with 300 by 40.

That has a side effect worth stating on the property: a form smaller than the minimum grows as soon as the option is enabled, and turning the option off does not put the old minimum back. I accept that. Remembering and restoring an earlier value would go wrong as soon as the form set MinimumSize itself in between. A form that later assigns a smaller minimum is making its own choice, and I do not fight it.

The screen position needs care. WM_NCHITTEST packs two signed 16-bit values into LParam, and on a monitor to the left of or above the primary one they are negative. Building a Point from the low 32 bits in an unchecked cast keeps the signs and avoids an overflow in a 64-bit process. PointToClient then gives coordinates that can be compared with ClientSize, which for a form without a system border is probably the whole window.

Two consequences belong in the comments. Presses on a resize edge become non-client messages, so OnMouseDown does not receive them while the option is on, and the move flag cannot be armed by a resize. Embedding now refuses edge resizing as well as surface dragging, and the comments on ShowAsControl and SetShowAsControl should say so. Child controls are separate windows that answer their own hit tests, so a control docked flush to an edge hides the grip there; a form that opts in has to leave the strip free.

A test should pin the hit codes for each edge and corner, both sides of the 5 and 12 pixel limits, and a plain client answer when the option is off, the window is maximised, or the form is embedded. It should also check that enabling the option raises a 0 by 0 minimum to 120 by 40 and leaves a larger one unchanged. By hand, I still have to check that the clip region follows smoothly while an edge is dragged, since the outline depends on repainting at the new size.

@@ -1,7 +1,8 @@
 /*
  * A borderless base form that draws its own window chrome: a stepped-corner clip region, three
  * nested border lines and a white title. It also lets the user move the window by dragging the
- * form surface or the title label. OnLoad sets the paint styles, loads the button images at
+ * form surface or the title label and, when AllowEdgeResize is on, resize it by dragging an edge
+ * or corner. OnLoad sets the paint styles, loads the button images at
  * runtime and attaches the close, maximise/restore, minimise and title-drag handlers. Surface
  * dragging takes two steps: OnMouseDown sets isMouseDown, then the next OnMouseMove releases
  * capture and sends a system move command. ShowMaxMin keeps the max/restore images in step with
@@ -44,6 +45,24 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MOVE = 0xF010;
         private const int HTCAPTION = 0x0002;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        // Thickness of the resize strip, and how far a corner reaches along each edge. The corner
+        // is longer because the clip region cuts away part of the outer 5 pixels.
+        private const int ResizeEdge = 5;
+        private const int ResizeCorner = 12;
+        // Smallest size a resizable form may be dragged to.
+        private const int MinResizeWidth = 120;
+        private const int MinResizeHeight = 40;
 
         /// <summary>
         /// Public so derived forms can reach it. ShowMaxMin swaps its images whenever the window
@@ -103,9 +122,31 @@
         /// </summary>
         bool isMouseDown = false;
         /// <summary>
-        /// False until SetShowAsControl. OnMouseDown reads it to refuse surface drags.
+        /// False until SetShowAsControl. OnMouseDown reads it to refuse surface drags, and WndProc
+        /// to refuse edge resizing.
         /// </summary>
         bool ShowAsControl = false;
+
+        private bool _allowEdgeResize = false;
+
+        /// <summary>
+        /// Off by default. When on, the user can resize a normal window by dragging its edges or
+        /// corners. Turning it on raises MinimumSize to at least 120x40, which enlarges a smaller
+        /// form. Turning it off leaves MinimumSize as it is.
+        /// </summary>
+        public bool AllowEdgeResize
+        {
+            get { return _allowEdgeResize; }
+            set
+            {
+                _allowEdgeResize = value;
+                if (value)
+                {
+                    this.MinimumSize = new Size(Math.Max(this.MinimumSize.Width, MinResizeWidth),
+                        Math.Max(this.MinimumSize.Height, MinResizeHeight));
+                }
+            }
+        }
 
         /// <summary>
         /// base.OnLoad raises the Load event first, so a derived form's Load handlers run before
@@ -262,7 +303,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A maximised or embedded window must not be dragged, so the press is ignored and the
-            // drag flag stays false.
+            // drag flag stays false. With AllowEdgeResize on, a press on a resize edge never gets
+            // here, because WndProc reports that point as non-client.
             if (this.WindowState == FormWindowState.Maximized)
             {
                 return;
@@ -292,6 +334,52 @@
         }
 
 
+
+        /// <summary>
+        /// Reports the outer strip of the form as a sizing border, so Windows runs its own resize
+        /// loop and shows the matching cursor.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && _allowEdgeResize && !ShowAsControl
+                && this.WindowState == FormWindowState.Normal && m.Result == (IntPtr)HTCLIENT)
+            {
+                // LParam packs signed 16-bit screen coordinates, negative on some monitors.
+                Point screen = new Point(unchecked((int)m.LParam.ToInt64()));
+                m.Result = (IntPtr)GetResizeHitTest(this.PointToClient(screen));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hit-test code for a client point, or HTCLIENT away from the edges.
+        /// </summary>
+        private int GetResizeHitTest(Point pt)
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            bool onLeft = pt.X < ResizeEdge;
+            bool onRight = pt.X >= width - ResizeEdge;
+            bool onTop = pt.Y < ResizeEdge;
+            bool onBottom = pt.Y >= height - ResizeEdge;
+            if (!onLeft && !onRight && !onTop && !onBottom)
+            {
+                return HTCLIENT;
+            }
+
+            bool nearLeft = pt.X < ResizeCorner;
+            bool nearRight = pt.X >= width - ResizeCorner;
+            bool nearTop = pt.Y < ResizeCorner;
+            bool nearBottom = pt.Y >= height - ResizeCorner;
+            if (nearTop && nearLeft) return HTTOPLEFT;
+            if (nearTop && nearRight) return HTTOPRIGHT;
+            if (nearBottom && nearLeft) return HTBOTTOMLEFT;
+            if (nearBottom && nearRight) return HTBOTTOMRIGHT;
+
+            if (onLeft) return HTLEFT;
+            if (onRight) return HTRIGHT;
+            return onTop ? HTTOP : HTBOTTOM;
+        }
 
         /// <summary>
         /// Builds a polygon with 5-pixel stepped corners made of 1–2 pixel stairs. Width and height
@@ -431,7 +519,7 @@
 
         /// <summary>
         /// Embedding is one-way: nothing resets ShowAsControl, and from then on dragging the form
-        /// surface is disabled.
+        /// surface and resizing by its edges are disabled.
         /// </summary>
         public void SetShowAsControl()
         {
